Cancelling an inbound document type transfer while the source is still being read costs the user everything already stored, because the store is cleared before the read starts. A run cancelled during the read phase should leave the stored inbound document types untouched. It should be reported as cancelled, with zero saved out of the number of items read, even when the source is empty. A source read that fails should end the run and also leave the stored types in place. Cancelling once entries are being saved should work as it does today.

In ExecuteMasterDataTransfer, the first real step after the progress text is `transferResult = this.Delete()`. Only then does GetAllInboundDocumentTypes run, and the comment above Delete already admits the consequence: if the read fails, the store holds no inbound document types after the run. The same is true for a user who cancels during the read. The dialog shows the read message at that point, so cancelling looks harmless, yet the old entries are already gone.

Between Delete and the computation of inboundDocumentTypeItemCount, nothing looks at waitingDialog. The comment on the total mentions items later skipped by cancellation, so a cancel request is honoured only once the insert loop is running. Adding a cancel check directly after the read would not help by itself, because the destructive step has already happened. The order of the steps is the cause, so the read has to come first and the check has to sit between the read and Delete.

I could instead check for cancellation just before Delete and keep the present order. That would only catch a request made in the short moment before the run does anything, while the wait worth interrupting is the source read. Restoring the old entries after a cancel would need a backup and a second round of inserts, which is far more than this needs. Reading first costs no extra call, since the items end up in an array anyway.

The array conversion has to move as well. GetAllInboundDocumentTypes is assigned to an IEnumerable, so the provider may return a deferred sequence whose real work happens in ToArray. If that conversion stayed after Delete, a slow or failing enumeration would still hit an empty store. I therefore build inboundDocumentTypeItemsArray and its count before the cancel check. The conversion stays outside the inner try, so an exception thrown by ToArray still goes to the outer handlers rather than becoming a read error.

The result object needs care, because Delete returns a new TransferResult that replaces the current one. Today the read error is logged into the instance that came from Delete. With the new order, an error logged during the read would be lost if the run went on to Delete. For that reason the recognized read error returns transferResult immediately instead of asking CheckContinueWorkAllowed. This also avoids asking that question of a result that has no code yet, whose answer I would have to look up in TransferResult.

For the cancel case I use CheckWaitingCanceled, which takes the dialog and the result and probably marks the result as cancelled when it returns true. Before returning, I pass zero and inboundDocumentTypeItemCount to ProtokollAndSetCounts with the same item name resource the transfer uses for its counts. Otherwise the protocol would have a header and no figures for this run. Nothing has been inserted at that point, so a literal zero is accurate.

Take a store with 40 entries and a source with ten, and a user who cancels while the source is being read. Under the present lines, Delete removes the 40 entries, the read returns ten items, and the request takes effect only in the insert loop, so the store probably ends up empty. Under the new lines, the ten items are read, CheckWaitingCanceled returns true, the counts are zero of ten, and the 40 entries are still there because Delete is never called.

Now take the same store and a provider that throws an exception IsDmsException recognizes. At present the 40 entries are already deleted when the read error is logged. With the new order the same error is logged under the same resource key, and the method returns with all 40 entries in place. An exception that is not recognized is still rethrown, but it too now leaves the method's try block before Delete has run.

An empty source needs a decision. A null from the provider still becomes an empty array, and without a cancel request the store is still cleared and zero of zero is recorded. With a cancel request, today's loop has no item to visit and so never notices it. The new check does not depend on items, so that run is now cancelled and keeps its stored entries. If Delete itself does not allow further work, the run still ends without inserting anything, although the source has been read by then.

Tests should use a persistence mock and assert that DeleteAllInboundDocumentTypes is never called when the token is signalled during the read, when the read throws a recognized exception, and when a deferred sequence throws during enumeration. The cancelled run should also carry the Canceled code and the zero-of-ten counts. A normal run should show the read finishing before the delete, and the delete before the first insert. The header comment and the comment on the initial TransferResult both describe the old order, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Copies every inbound document type from the source data provider into the document management
  * store and replaces whatever was stored before. ExecuteMasterDataTransfer drives the run: it
- * first clears the store through Delete, then reads all source items, and for each item
+ * first reads all source items, then clears the store through Delete unless the user has
+ * cancelled by that time, and for each item
  * SaveInboundDocumentTypeToDms builds a fresh DTO, fills it through SetRelevantData and inserts
  * it. One TransferResult travels through these steps and collects the result code, warnings,
  * errors and counts that the protocol manager records. Services are resolved lazily from the work
@@ -126,9 +127,10 @@
                 MasterDataTransfer.OpCodes.InboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer,
                 null, Namespace.TraceCategory, this))
             {
-                // Starts empty, but the Delete call below replaces this instance, so the result
-                // finally returned is the one Delete created, carrying its code forward into
-                // reading, saving and counting.
+                // Starts empty and is returned itself when the run ends before the store is
+                // cleared, through a read error or a cancellation. Otherwise the Delete call below
+                // replaces this instance, and the result finally returned is the one Delete
+                // created, carrying its code forward into saving and counting.
                 TransferResult transferResult = new TransferResult
                 {
                 };
@@ -144,17 +146,8 @@
                     // is read; the per-item progress text replaces it once saving starts.
                     SetWaitingSubText(waitingDialog, subText);
                     
-                    // Clearing comes first, so if the read that follows fails, the store holds no
-                    // inbound document types after this run.
-                    transferResult = this.Delete();
-                    // When the result from Delete does not allow further work, the run ends here
-                    // and nothing is read or inserted.
-                    if (!transferResult.CheckContinueWorkAllowed())
-                    {
-                        return transferResult;
-                    }
-                    
-
+                    // Reading comes first, so a failed read or a cancellation during it leaves the
+                    // stored inbound document types as they were.
                     IEnumerable<IInboundDocumentType> inboundDocumentTypeItems = null;
 
 
@@ -170,6 +163,9 @@
                         if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
                         {
                             this.ProtocolMasterDataTransferManager.ProtcolAndResultError(MasterDataTransfer.OpCodes.InboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_InboundDocumentType_Read_Result_Error");
+                            // Without source items there is nothing to replace the stored entries
+                            // with, so the run ends before Delete.
+                            return transferResult;
                         }
                         else
                         {
@@ -177,24 +173,37 @@
                         }
                     }
                     
-                    // A logged read error is judged by the same continuation check as after
-                    // Delete, so the insert loop only starts while the result still allows work.
+                    // Reuses the sequence when it is already an array, otherwise copies it once
+                    // with ToArray, which also completes a deferred read before anything is
+                    // deleted; a null from the provider becomes an empty array, so the loop
+                    // is skipped and the counts still record zero of zero.
+                    IInboundDocumentType[] inboundDocumentTypeItemsArray = inboundDocumentTypeItems is IInboundDocumentType[] ? inboundDocumentTypeItems as IInboundDocumentType[] : inboundDocumentTypeItems?.ToArray() ?? new IInboundDocumentType[] { };
+                    // Total passed to the progress text and to the count records; it includes
+                    // items later skipped by cancellation or failed saves.
+                    var inboundDocumentTypeItemCount = inboundDocumentTypeItemsArray.Count();
+
+                    //// Check cancel before the store is cleared
+                    if (this.CheckWaitingCanceled(waitingDialog, transferResult))
+                    {
+                        // Last point at which the run can stop without losing stored entries;
+                        // nothing has been saved yet, so zero of the total is recorded.
+                        this.ProtocolMasterDataTransferManager.ProtokollAndSetCounts(MasterDataTransfer.OpCodes.InboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, 0, inboundDocumentTypeItemCount, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleInboundDocumentType");
+                        return transferResult;
+                    }
+
+                    // First step that changes the store; the source items are complete by now.
+                    transferResult = this.Delete();
+                    // When the result from Delete does not allow further work, the run ends here
+                    // and nothing is inserted.
                     if (!transferResult.CheckContinueWorkAllowed())
                     {
                         return transferResult;
                     }
+
                     InboundDocumentTypeEqualityComparer inboundDocumentTypeEqualityComparer;
 
                     inboundDocumentTypeEqualityComparer = new InboundDocumentTypeEqualityComparer();
                     int i = 0;
-
-                    // Reuses the sequence when it is already an array, otherwise copies it once
-                    // with ToArray; a null from the provider becomes an empty array, so the loop
-                    // is skipped and the counts still record zero of zero.
-                    IInboundDocumentType[] inboundDocumentTypeItemsArray = inboundDocumentTypeItems is IInboundDocumentType[] ? inboundDocumentTypeItems as IInboundDocumentType[] : inboundDocumentTypeItems?.ToArray() ?? new IInboundDocumentType[] { };
-                    // Total passed to the progress text and to the final count record; it includes
-                    // items later skipped by cancellation or failed saves.
-                    var inboundDocumentTypeItemCount = inboundDocumentTypeItemsArray.Count();
                     // Counts only inserts that returned normally, while i counts every item
                     // reached; with five items and a DMS failure on the second, i ends at 5 and
                     // saveCount at 4.
